The server decides which character prefab each role spawns and where it starts through two hard-coded switch statements. Moving a start tile or swapping a role's prefab means changing code. A room player whose playerId has no case ends up loading an empty prefab path, which throws and stops every later player in the loop from spawning.

Make each role's prefab name and start position editable in the inspector, with defaults equal to today's values. An unknown or misconfigured role should be reported and skipped rather than aborting the spawn for everyone else.

Right now, once every room player has reported state 3, `OnSceneEvent` copies `room.players` and walks the copy. For each entry it runs two switches on `players[i].playerId`. The first picks a prefab name: "小飞机" for ATK1 and ATK2, "ikun" for TANK1 and TANK2. The second sets a fixed position: (1, 0.51, -6), (0, 0.51, -6), (6, 0.51, -1) and (6, 0.51, 0). Both are literals inside the method, so changing a start tile or giving a role a different prefab needs a recompile. The two switches must also stay in step with each other.

The weaker part is what happens when neither switch matches. `item` stays null, so the load path becomes "Characters/". `Resources.Load<GameObject>` then probably returns null, and `Instantiate(null)` throws. The exception escapes the loop. Every player after the bad one gets no character, even though the Ready state has already gone out through `OnGameState_ServerRPC`. A prefab that was renamed or removed from Resources fails the same way.

I want one table that holds both the prefab name and the start position per role. It should be a serialized list on the facade, so it can be edited in the inspector on the "DontDestroy" object. The field initializer fills it with the four current entries. Because of that, a scene component saved before this field existed, and the bare instance that the `Instance` getter creates with `AddComponent`, both start with exactly today's behaviour. The type of each entry is a small `[System.Serializable]` nested class with `playerId`, `prefabName` and `position`. Typing `playerId` as the `PlayerId` enum gives a dropdown in the inspector instead of a raw number.

I keep that nested class and its lookup private. Callers compare against `PlayerId` by casting to int, and the enum is probably public, but nothing outside the facade needs the table. Keeping it private also avoids any accessibility mismatch if the enum turns out to be less visible than a public member would require. Unity serializes private nested types as long as they carry the Serializable attribute, so the inspector still shows the list.

I considered a second approach: keep the switches and only add a `default:` branch that skips. That fixes the crash, but the data stays buried in code, and the two switches still have to agree. A dictionary field would be more natural in C#, but Unity does not serialize dictionaries, so it could not be edited in the inspector. A list searched linearly is fine here because it has four entries and is read once per spawn. I also thought about moving the table to a ScriptableObject asset. That would need a new asset file and a reference to it, which is more than this change needs.

In the spawn loop the first match wins. If no entry exists, or the entry's prefab name is empty, the loop logs a warning naming the playerId and continues. If `Resources.Load` returns null for the configured name, it also warns and continues. Otherwise it instantiates, assigns `setting.position`, and the existing `SpawnWithOwnership((ulong)players[i].clientId, true)` call runs unchanged. Ownership, scene binding and the "Characters/" prefix all stay exactly as they are.

Inspector edits can produce duplicate roles or blank names. So in `Awake` I run a small validation over the list. It warns once for each repeat entry of a playerId beyond the first, saying that the first entry is the one used, and once per entry with an empty prefab name. Null entries are skipped. A null list gets one warning, and the lookup then returns null, so every spawn is skipped with its own message rather than throwing. The `HashSet` this needs comes from System.Collections.Generic, which is already imported. Running the check in `Awake` means problems appear when the object loads, long before the Main scene, and not only at spawn time.

Take a room whose players are ATK1 and TANK2. Under the current lines, ATK1 gets "小飞机" at (1, 0.51, -6) and TANK2 gets "ikun" at (6, 0.51, 0). Under the new lines with the default table, the lookup returns the ATK1 entry with "小飞机" and (1, 0.51, -6), and the TANK2 entry with "ikun" and (6, 0.51, 0). The objects, positions and owners are identical.

Now take a room where the first player carries a playerId with no matching case, followed by ATK2. Today the first iteration throws inside `Instantiate`, and ATK2 never spawns. With the new lines the first player produces a warning and is skipped, and ATK2 still spawns "小飞机" at (6, 0.51, -1). That player will still be in the game without a character, since the Ready state was already sent. That is no worse than today, and the log now says why.

Changing an inspector value is the new capability. If a designer sets the TANK1 entry's position to (0, 0.51, -5), the TANK1 character starts there without any code change. If the prefab name is set to something that does not exist under Resources/Characters, the warning names the full path that failed.

Some comments become false and need fixing. The class header should say that the prefab and start position come from an editable table. The inline comments about "a fixed start tile at height 0.51" and "the playerId chooses the prefab name" go away together with the switches. They are replaced by a comment saying that the table drives both. The new field's doc comment records that the defaults are the previous fixed tiles.

Nothing else depends on the switches. The move, attack and terrain events, the scene hooks and the manager setup are untouched. The state-3 counting logic before the spawn also stays exactly as it is, including the guard that only the completing report spawns.

A test should pin four things. First, that the default table reproduces the four prefab and position pairs. Second, that an unmatched playerId is skipped while later players still spawn. Third, that a missing prefab is skipped the same way. Fourth, that with duplicate entries the first one is used.

@@ -3,7 +3,8 @@
  * Start it builds the UI, audio, camera and score managers, registers them, calls their OnInit,
  * and then forwards Update to all of them every frame. It hooks Unity scene loads to report that a
  * client reached Main and to show the hall panel in Menu. On the server, it collects per-client
- * load reports and spawns one networked character per room player once all have reported. Other
+ * load reports and spawns one networked character per room player once all have reported; the
+ * prefab and start position of each role come from a spawn table editable in the inspector. Other
  * code raises gameplay events (move, attack, backpack, terrain) through the On…TriggerEnter
  * methods and subscribes to the matching events.
  */
@@ -25,6 +26,17 @@
     private static GameFacade _instance;
 
     /// <summary>
+    /// One spawn entry per role: the prefab name under Resources/Characters and its start position.
+    /// </summary>
+    [System.Serializable]
+    private class CharacterSpawnSetting
+    {
+        public PlayerId playerId;
+        public string prefabName;
+        public Vector3 position;
+    }
+
+    /// <summary>
     /// Managers are updated in registration order every frame by UpdateManagers.
     /// </summary>
     private List<IManager> managers = new List<IManager>();  //管理器管理者
@@ -40,6 +52,20 @@
     public PlayerRoom room = new PlayerRoom();
     public PlayerInfo playerInfo = new PlayerInfo();
     private ScoreManager scoreMgr;
+
+    /// <summary>
+    /// Spawn table read by OnSceneEvent once every client has loaded Main. Editable in the
+    /// inspector; the defaults are the previous fixed start tiles at height 0.51. When a role is
+    /// listed more than once, the first entry is used.
+    /// </summary>
+    [SerializeField]
+    private List<CharacterSpawnSetting> spawnSettings = new List<CharacterSpawnSetting>
+    {
+        new CharacterSpawnSetting { playerId = PlayerId.ATK1, prefabName = "小飞机", position = new Vector3(1f, 0.51f, -6f) },
+        new CharacterSpawnSetting { playerId = PlayerId.TANK1, prefabName = "ikun", position = new Vector3(0f, 0.51f, -6f) },
+        new CharacterSpawnSetting { playerId = PlayerId.ATK2, prefabName = "小飞机", position = new Vector3(6f, 0.51f, -1f) },
+        new CharacterSpawnSetting { playerId = PlayerId.TANK2, prefabName = "ikun", position = new Vector3(6f, 0.51f, 0f) },
+    };
 
     /// <summary>
     /// The getter falls back to searching the scene, and then to creating a bare GameObject with a
@@ -166,25 +192,23 @@
                     for (int i = 0; i < players.Count; i++)
                     {
                         //根据角色选择生成不同角色
-                        string item = null;
-                        // The playerId chooses the prefab name loaded from Resources/Characters.
-                        switch (players[i].playerId)
+                        // The playerId picks an entry of spawnSettings, which names the prefab
+                        // loaded from Resources/Characters and its start position. A role without
+                        // a usable entry or prefab is skipped so the other players still spawn.
+                        CharacterSpawnSetting setting = GetSpawnSetting(players[i].playerId);
+                        if (setting == null || string.IsNullOrEmpty(setting.prefabName))
                         {
-                            case (int)PlayerId.ATK1: item = "小飞机"; break;
-                            case (int)PlayerId.TANK1: item = "ikun"; break;
-                            case (int)PlayerId.ATK2: item = "小飞机"; break;
-                            case (int)PlayerId.TANK2: item = "ikun"; break;
+                            Debug.LogWarning("No spawn setting for playerId " + players[i].playerId + ", character not spawned");
+                            continue;
                         }
-                        GameObject characterObj =
-                            Instantiate(Resources.Load<GameObject>("Characters/" + item));
-                        switch (players[i].playerId)
+                        GameObject prefab = Resources.Load<GameObject>("Characters/" + setting.prefabName);
+                        if (prefab == null)
                         {
-                            // Each role has a fixed start tile at height 0.51.
-                            case (int)PlayerId.ATK1: characterObj.transform.position = new Vector3(1f, 0.51f, -6f); break;
-                            case (int)PlayerId.TANK1: characterObj.transform.position = new Vector3(0f, 0.51f, -6f); break;
-                            case (int)PlayerId.ATK2: characterObj.transform.position = new Vector3(6f, 0.51f, -1f); break;
-                            case (int)PlayerId.TANK2: characterObj.transform.position = new Vector3(6f, 0.51f, 0f); break;
+                            Debug.LogWarning("Character prefab Characters/" + setting.prefabName + " not found, character not spawned");
+                            continue;
                         }
+                        GameObject characterObj = Instantiate(prefab);
+                        characterObj.transform.position = setting.position;
                         // Ownership goes to the player's own client. The second argument ties the
                         // object's lifetime to its scene.
                         characterObj.GetComponent<NetworkObject>().SpawnWithOwnership(
@@ -227,6 +251,35 @@
         // Depends on an object named "DontDestroy" existing in the first scene, and keeps it alive
         // across scene loads.
         DontDestroyOnLoad(GameObject.Find("DontDestroy"));
+        // Report inspector mistakes in the spawn table early instead of at spawn time.
+        ValidateSpawnSettings();
+    }
+    /// <summary>
+    /// Warns about duplicate roles and empty prefab names in spawnSettings.
+    /// </summary>
+    private void ValidateSpawnSettings()
+    {
+        if (spawnSettings == null)
+        {
+            Debug.LogWarning("Spawn settings are missing, no characters will be spawned");
+            return;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        foreach (var setting in spawnSettings)
+        {
+            if (setting == null)
+            {
+                continue;
+            }
+            if (!seen.Add((int)setting.playerId))
+            {
+                Debug.LogWarning("Duplicate spawn setting for " + setting.playerId + ", the first entry is used");
+            }
+            if (string.IsNullOrEmpty(setting.prefabName))
+            {
+                Debug.LogWarning("Spawn setting for " + setting.playerId + " has no prefab name");
+            }
+        }
     }
     void Update()
     {
@@ -270,6 +323,25 @@
     {
         // False before Start has created uiMgr, which avoids a null access.
         return uiMgr != null && uiMgr.IsOpen(panelType);
+    }
+
+    /// <summary>
+    /// Returns the first spawn entry for the given playerId, or null when the table has none.
+    /// </summary>
+    private CharacterSpawnSetting GetSpawnSetting(int playerId)
+    {
+        if (spawnSettings == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < spawnSettings.Count; i++)
+        {
+            if (spawnSettings[i] != null && (int)spawnSettings[i].playerId == playerId)
+            {
+                return spawnSettings[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
